A toast disappears the moment its notification asks to be dismissed, even while the user is still reading it, and the user cannot prevent that. Let a toast be pinned and unpinned from the view through bindings. While it is pinned, a dismissal requested by the notification must not remove it. Once it is unpinned, a dismissal that arrived in the meantime should take effect straight away. The user's own remove command must keep working at any time, pinned or not. Toasts that nobody pins must behave exactly as they do today.

The toast view model has two routes to dismissal. One is the notification raising DismissRequested, the other is the user triggering RemoveCommand. Both end in Dismiss, which invokes the dismiss action with the view model. The handler for the notification's request does nothing except call Dismiss, so whoever owns the notification decides when the toast goes, and the person in front of the screen has no say. That is awkward for a toast whose text takes a moment to read.

The need comes from the two routes being treated as equal. A request from the notification means it has nothing more to say, while a click on remove means the user is finished. Only the first should ever wait. Since the handler and the command meet only in Dismiss, the decision belongs in the handler: a check inside Dismiss would hold back the user's own click as well, and the toast would then seem to ignore its remove button.

I want a two-way IsPinned property, so that a toggle button can bind to it directly, and a TogglePinCommand for views that prefer a command, matching the way removal is already offered. The command is created lazily in the same style as RemoveCommand and only flips the property. All of the behaviour sits in the property setter, so both ways of pinning give the same result.

A request that arrives while the toast is pinned must be remembered. Simply ignoring it would be shorter, but the notification may well raise the event only once, and the toast would then stay after unpinning until someone removed it by hand. A single boolean is enough to remember it. Several requests during one pin mean the same thing as one, so there is no reason to count or queue them.

Take a toast that is pinned and whose notification raises DismissRequested. Under the present handler the dismiss action runs once, immediately, because pinning does not exist. With the new handler the action runs zero times at that point and the request is held. When IsPinned goes from true to false, the setter announces the new value, finds the held request and calls Dismiss, so the action runs once, at the moment the user lets go.

Take the same event on a toast that nobody has pinned. IsPinned starts as false, the default for a boolean field, so the handler passes straight through to Dismiss and the action runs once, as it does now. Pinning and unpinning with no request in between runs the action zero times, since nothing is held. The setter also returns early when the assigned value equals the current one, so a binding that writes false to an unpinned toast triggers neither a change notification nor a dismissal.

RemoveCommand keeps pointing directly at Dismiss, so a click on a pinned toast still invokes the action at once. If a request from the notification was being held at that time, it has to be forgotten, otherwise a later unpin would ask for the same removal a second time. I clear the flag inside Dismiss before the action is invoked rather than afterwards. If the action itself leads to the toast being unpinned, the setter then finds nothing left to carry out and the action is not entered twice.

Cleanup needs the same care. It already detaches the two notification handlers, which stops new requests from arriving, but a request held from before would survive it. The panel can probably remove a toast without going through Dismiss, for instance when it clears several at once, and a binding that unpins the toast afterwards would then call the action for something already gone. Dropping the held request in Cleanup closes that path, and it belongs there because the held request is the last trace of the subscription being ended.

The order inside the setter matters a little too. The change notification for IsPinned goes out before the held dismissal is carried out, so the view sees the toggle released before the toast leaves. The condition then reads the field again instead of the incoming value. If a listener pins the toast again in response to the change, the request stays held, which is what that listener would expect.

Nothing changes for the panel. It builds each toast from a notification and its RemoveToast method, and the constructor keeps that shape. RemoveToast still receives the view model as before. I would rather not make the panel aware of pinning: holding back a request concerns a single toast and its notification, and the panel would need extra bookkeeping to know which of its toasts are waiting. The view still needs a control bound to the new property or command before users can reach it, and that is separate work in the markup.

The comment at the top of the file says that a dismissal requested by the notification calls the dismiss action, without any condition. With pinning that is only true for an unpinned toast, so the text has to describe the held case and what Cleanup does with it. The threading behaviour stays as it is: the handler runs on whichever thread raises the event, exactly as before, and I add no marshalling. If notifications are raised off the UI thread, that deserves its own look.

Tests should pin down the number of times the action is invoked, using a counting action. An unpinned toast gives one call on a request. A pinned toast gives none on two requests, then exactly one after unpinning. A pinned toast with a held request gives one call on RemoveCommand and no second one when it is unpinned later. A pinned toast with a held request that is cleaned up gives none on unpinning. One more case should check that TogglePinCommand flips IsPinned and that each real change raises the property notification once.

@@ -1,9 +1,10 @@
 /*
  * Wraps one ToastNotification for display in the toast panel, forwarding its Caption, Message,
- * Severity and TimeStamp. A dismissal requested by the notification itself, or through
- * RemoveCommand, calls the dismiss action with this view model; the panel passes its RemoveToast
- * there. Cleanup detaches both notification handlers and has to be called once the toast is
- * removed.
+ * Severity and TimeStamp. A dismissal requested through RemoveCommand calls the dismiss action
+ * with this view model; the panel passes its RemoveToast there. One requested by the notification
+ * itself does the same, unless the toast is pinned: it is then held back until the toast is
+ * unpinned. Cleanup detaches both notification handlers, drops a held-back dismissal and has to
+ * be called once the toast is removed.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -20,6 +21,9 @@
         private readonly Action<ToastViewModel> _dismissAction;
         private readonly ToastNotification _notification;
         private ICommand _removeCommand;
+        private ICommand _togglePinCommand;
+        private Boolean _isDismissalPending;
+        private Boolean _isPinned;
 
         /// <summary>
         /// Both arguments are required, because the getters read the notification and Dismiss
@@ -43,8 +47,18 @@
             _notification.DismissRequested += WhenNotificationDismissRequested;
         }
 
+        /// <summary>
+        /// A pinned toast only remembers the request; the IsPinned setter carries it out once the
+        /// toast is unpinned.
+        /// </summary>
         private void WhenNotificationDismissRequested(object sender, EventArgs e)
         {
+            if (_isPinned)
+            {
+                _isDismissalPending = true;
+                return;
+            }
+
             Dismiss();
         }
 
@@ -62,6 +76,30 @@
         public String Caption
         {
             get { return _notification.Caption; }
+        }
+
+        /// <summary>
+        /// While true, a dismissal requested by the notification is held back. Setting it to false
+        /// dismisses the toast at once if such a request has arrived in the meantime.
+        /// </summary>
+        public Boolean IsPinned
+        {
+            get { return _isPinned; }
+            set
+            {
+                if (_isPinned == value)
+                {
+                    return;
+                }
+
+                _isPinned = value;
+                RaisePropertyChanged(() => IsPinned);
+
+                if (!_isPinned && _isDismissalPending)
+                {
+                    Dismiss();
+                }
+            }
         }
 
         public ToastNotification Notification
@@ -84,6 +122,14 @@
             get { return _notification.TimeStamp; }
         }
 
+        public ICommand TogglePinCommand
+        {
+            get { return _togglePinCommand ?? (_togglePinCommand = new RelayCommand(TogglePin)); }
+        }
+
+        /// <summary>
+        /// Dismisses the toast whether it is pinned or not.
+        /// </summary>
         public ICommand RemoveCommand
         {
             get { return _removeCommand ?? (_removeCommand = new RelayCommand(Dismiss)); }
@@ -94,7 +140,14 @@
         /// </summary>
         private void Dismiss()
         {
+            // Cleared first, so that unpinning during or after the action does not dismiss again.
+            _isDismissalPending = false;
             _dismissAction.Invoke(this);
+        }
+
+        private void TogglePin()
+        {
+            IsPinned = !IsPinned;
         }
 
         public override void Cleanup()
@@ -103,6 +156,9 @@
 
             _notification.Changed          -= WhenNotificationChanges;
             _notification.DismissRequested -= WhenNotificationDismissRequested;
+
+            // Unpinning a toast that is already removed must not dismiss it once more.
+            _isDismissalPending = false;
         }
     }
 }
